When a balance request names a depot that does not exist, has no supplier code, or cannot be looked up, the balance endpoint carries on without a supplier code and answers as if nothing happened. The reader sees a balance but cannot tell that it may belong to a different account from the one the depot should point to. Every reply from the credential check onwards, whether success, missing credentials or upstream failure, should say how the depot lookup went and where the environment and customer number came from. Existing fields, messages, status codes and account choice must stay as they are.

The balance action turns a depot code into a supplier code and hands that to ResolveTfnApiCredentialsAsync together with the effective sub code. The supplier code therefore has a say in which stored account is used. The trouble is that the depot step has four different ways to end with nothing useful, and the rest of the action treats them all alike.

Those four endings are: no depot was asked for, the depot has no row, the row exists but its supplier column is null or blank, and the query threw. In the first, second and fourth cases supplierCode stays null; in the third it is null or an empty string. The empty catch swallows the exception on purpose, so nothing downstream knows that a lookup was attempted at all.

The table choice makes this easier to hit than it looks. Only "washbay" and "truckstop" go to washbay_depots; every other module, including a missing one, goes to diesel_depots. A caller who sends a washbay depot and forgets the module gets a search in the wrong table, no row, and then a balance for whatever account the credential step picks without a supplier. The reply echoes the customer number and sub code but never mentions the depot.

I want the reply to carry that knowledge. The simplest strict option would be to answer 404 or 400 when the depot is unknown, but the present catch says plainly that the depot step is not meant to stop the request, and a page that shows a balance today would start showing an error. Reporting the outcome beside the balance keeps the behaviour and removes the guesswork.

Appending a warning to the existing message field is the other cheap route. I don't like it, because that field holds result.Message from the service, and a screen may well display or compare it. A separate object called accountSelection leaves every present field with its present meaning, and clients that ignore unknown JSON properties are unaffected.

To report the outcome I first have to know it, so the depot step moves into a private method, LookUpBalanceDepotAsync, which returns a small record with the trimmed depot code, the supplier code, a status and an optional notice. The statuses are plain strings: notRequested, matched, noSupplierCode, notFound and lookupFailed. An enum would be tidier inside the class, but by default it serialises as a number, which is no help to someone reading the reply.

The SQL text, the column names and the choice between the two tables stay as they are. The one thing I do differently is keep hold of the row itself, because a missing row and a null supplier column can only be told apart by looking at the row as well as the column.

The value passed on to the credential step must not shift. A null column still gives null, a blank column still gives an empty string after trimming, and a missing row or an exception still gives null. I deliberately don't turn the empty string into null: the credential resolution probably treats them the same, but that would have to be checked, and there is no need to depend on it.

Take depotCode=WB01 with no module, where WB01 exists only in washbay_depots. At present supplierCode is null and a successful reply has the balance, subCode "999999" and no hint of the depot. With the new code the supplier code passed on is still null and the balance is the same, but accountSelection holds depotCode "WB01", depotStatus "notFound", and a notice saying that WB01 was not found among the diesel depots. The word diesel is what points the caller at the missing module.

Now the same depot with module=washbay and a tfn_supplier of " S77 ". Both the present and the new code pass "S77" to the credential step. The new reply reports depotStatus "matched", supplierCode "S77" and a null notice, so a consumer can simply show the notice whenever there is one.

The depot is not the only thing that decides the account. The environment comes from the query, otherwise from the stored credentials, otherwise it is "LIVE"; the customer number comes from the query or the stored credentials. I report the source of each as "query" or "stored", with "default" for the environment and "missing" for the customer number when neither side has a value. One small helper applies the same non-blank test that the assignments use, so the label cannot drift from the value. "Stored" only means that it came out of the credential resolution; whether that step fills in an environment of its own is something to check if the distinction ever matters.

The object goes into all three replies that follow the credential step. It matters most in the 400 case: its message blames configuration, while the real cause may be a mistyped depot that left the supplier code null. The failure reply from the service gets it for the same reason. A 403 comes before the depot lookup, so it has nothing to report and keeps its shape.

The action's route, parameters and defaults don't change. Other code in the program builds TfnController directly through its constructor, and that isn't touched either. The new helpers and the record are private to the class, and the only import needed is System.Data, for the IDbConnection parameter that Dapper's extension methods already work on.

Tests should pin down each depot status against the supplier code that reaches the credential step: absent depot, match, null column, blank column, no row and a throwing query. They should also check that a missing module searches the diesel table and says so in the notice, that the 400 text is unchanged, and that the source labels follow a query value, a stored value and neither. A last check compares the old fields of a successful reply to show that they keep their names and values.

@@ -4,13 +4,16 @@
  * the depot to a supplier code. Query values are then merged with stored credentials from
  * ResolveTfnApiCredentialsAsync, and the balance is fetched through _tfnService. The access check
  * and depot lookup must run before credential resolution, because a 403 stops the request early
- * and the supplier code feeds the stored-credential lookup.
+ * and the supplier code feeds the stored-credential lookup. Every response after credential
+ * resolution carries an accountSelection object, which says how the depot lookup went and where
+ * the environment and customer number came from.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Both routes reach the same action, and every parameter is optional; apiVersion is passed
-        /// to the service as given and defaults to "3".
+        /// to the service as given and defaults to "3". A depot that cannot be resolved does not fail
+        /// the request; accountSelection.depotStatus and accountSelection.notice report it.
         /// </summary>
         [HttpGet("subaccount-balance")]
         [HttpGet("balance")]
@@ -84,32 +88,9 @@
             // ================================================================
             // Resolve Supplier Code from Depot if provided
             // ================================================================
-            string? supplierCode = null;
-            if (!string.IsNullOrWhiteSpace(depotCode))
-            {
-                try
-                {
-                    // Washbay and truckstop depots are looked up in washbay_depots, and every
-                    // other module, including a null one, uses diesel_depots; when no depot row is
-                    // found, supplierCode stays null.
-                    if (string.Equals(module?.Trim(), "washbay", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(module?.Trim(), "truckstop", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var wbDepot = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                            "SELECT tfn_supplier FROM washbay_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
-                            new { DepotCode = depotCode.Trim() });
-                        supplierCode = wbDepot?.tfn_supplier?.ToString()?.Trim();
-                    }
-                    else
-                    {
-                        var dsDepot = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                            "SELECT tfnsuppliercode FROM diesel_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
-                            new { DepotCode = depotCode.Trim() });
-                        supplierCode = dsDepot?.tfnsuppliercode?.ToString()?.Trim();
-                    }
-                }
-                catch { } // Fail silently if the depot query fails
-            }
+            // The lookup never stops the request: an unresolved depot leaves the supplier code
+            // blank, and the reason is reported through accountSelection.
+            var depot = await LookUpBalanceDepotAsync(conn, depotCode, module);
 
             // A blank subCode or "0" becomes "999999", while " 12 " becomes "12"; this value is
             // used for credential lookup and echoed in responses.
@@ -121,12 +102,13 @@
             // Resolve the TFN API credentials
             // Priority: API query params > stored credentials
             // ================================================================
-            var dbCreds = await ResolveTfnApiCredentialsAsync(conn, supplierCode, effectiveSubCode);
+            var dbCreds = await ResolveTfnApiCredentialsAsync(conn, depot.SupplierCode, effectiveSubCode);
 
             // An environment given in the query wins over the stored one, and "LIVE" is used when
             // neither is set.
             string effectiveEnv = !string.IsNullOrWhiteSpace(environment) ? environment.Trim() : dbCreds.Environment;
             if (string.IsNullOrWhiteSpace(effectiveEnv)) effectiveEnv = "LIVE";
+            string environmentSource = DescribeBalanceValueSource(environment, dbCreds.Environment, "default");
 
             // When IsTrustedTfnHost returns false, stored username and password are not used, so
             // they must then come from the query.
@@ -136,6 +118,20 @@
             // used instead.
             string resolvedPassword = !string.IsNullOrWhiteSpace(password) && password != "********" ? password.Trim() : (isTrustedTfnHost ? dbCreds.Password : string.Empty);
             string resolvedCust = !string.IsNullOrWhiteSpace(customerNumber) ? customerNumber.Trim() : dbCreds.CustomerNumber;
+            string customerNumberSource = DescribeBalanceValueSource(customerNumber, dbCreds.CustomerNumber, "missing");
+
+            // Sent with every response from here on, so that a balance taken without the requested
+            // depot's supplier code can be told from one that matched it.
+            var accountSelection = new
+            {
+                environment  = effectiveEnv,
+                environmentSource,
+                customerNumberSource,
+                depotCode    = depot.DepotCode,
+                depotStatus  = depot.Status,
+                supplierCode = depot.SupplierCode,
+                notice       = depot.Notice
+            };
 
             // All three values must be non-blank before the service call; the customer number
             // always falls back to the stored one.
@@ -143,7 +139,12 @@
                 string.IsNullOrWhiteSpace(resolvedPassword) ||
                 string.IsNullOrWhiteSpace(resolvedCust))
             {
-                return BadRequest(new { success = false, message = "TFN API credentials (apiuser, apipassword) in apiservers or account number (apiaccountno) in apiserverschild are not configured." });
+                return BadRequest(new
+                {
+                    success = false,
+                    message = "TFN API credentials (apiuser, apipassword) in apiservers or account number (apiaccountno) in apiserverschild are not configured.",
+                    accountSelection
+                });
             }
 
             var result = await _tfnService.GetSubAccountBalanceAsync(
@@ -162,7 +163,8 @@
                     success    = false,
                     customerNo = resolvedCust,
                     subCode    = effectiveSubCode,
-                    message    = result.Message
+                    message    = result.Message,
+                    accountSelection
                 });
             }
 
@@ -175,8 +177,74 @@
                 accountBalance       = result.AccountBalance,
                 availableBalance     = result.AccountAvailableBalance,
                 message              = result.Message,
-                retrievedAt          = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                retrievedAt          = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                accountSelection
             });
+        }
+
+        /// <summary>
+        /// Outcome of mapping a depot to its supplier code. Status is one of notRequested, matched,
+        /// noSupplierCode, notFound or lookupFailed; Notice is set for the last three.
+        /// </summary>
+        private sealed record BalanceDepotLookup(string? DepotCode, string? SupplierCode, string Status, string? Notice);
+
+        /// <summary>
+        /// Maps a depot to its supplier code and says how that went. A failed query is returned as
+        /// a status and not thrown, so the balance request can go on.
+        /// </summary>
+        private static async Task<BalanceDepotLookup> LookUpBalanceDepotAsync(IDbConnection conn, string? depotCode, string? module)
+        {
+            if (string.IsNullOrWhiteSpace(depotCode))
+                return new BalanceDepotLookup(null, null, "notRequested", null);
+
+            string code = depotCode.Trim();
+
+            // Washbay and truckstop depots are looked up in washbay_depots, and every other
+            // module, including a null one, uses diesel_depots.
+            bool useWashbayDepots = string.Equals(module?.Trim(), "washbay", StringComparison.OrdinalIgnoreCase) ||
+                                    string.Equals(module?.Trim(), "truckstop", StringComparison.OrdinalIgnoreCase);
+            string depotKind = useWashbayDepots ? "washbay" : "diesel";
+
+            try
+            {
+                dynamic? row;
+                string? supplierCode;
+                if (useWashbayDepots)
+                {
+                    row = await conn.QueryFirstOrDefaultAsync<dynamic>(
+                        "SELECT tfn_supplier FROM washbay_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
+                        new { DepotCode = code });
+                    supplierCode = row?.tfn_supplier?.ToString()?.Trim();
+                }
+                else
+                {
+                    row = await conn.QueryFirstOrDefaultAsync<dynamic>(
+                        "SELECT tfnsuppliercode FROM diesel_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
+                        new { DepotCode = code });
+                    supplierCode = row?.tfnsuppliercode?.ToString()?.Trim();
+                }
+
+                if (row == null)
+                    return new BalanceDepotLookup(code, null, "notFound", $"Depot {code} was not found among the {depotKind} depots; the account was chosen without a supplier code.");
+
+                if (string.IsNullOrWhiteSpace(supplierCode))
+                    return new BalanceDepotLookup(code, supplierCode, "noSupplierCode", $"Depot {code} has no supplier code among the {depotKind} depots; the account was chosen without one.");
+
+                return new BalanceDepotLookup(code, supplierCode, "matched", null);
+            }
+            catch
+            {
+                return new BalanceDepotLookup(code, null, "lookupFailed", $"Depot {code} could not be looked up among the {depotKind} depots; the account was chosen without a supplier code.");
+            }
+        }
+
+        /// <summary>
+        /// Names the origin of a merged value: a non-blank query value wins over a stored one.
+        /// </summary>
+        private static string DescribeBalanceValueSource(string? queryValue, string? storedValue, string whenNeither)
+        {
+            if (!string.IsNullOrWhiteSpace(queryValue)) return "query";
+            return !string.IsNullOrWhiteSpace(storedValue) ? "stored" : whenNeither;
         }
     }
 }
